When the big chat panel is collapsed while an LLM reply is still being typed out, the bubble keeps only the characters shown so far, and the rest never appears, even after the panel is opened again. A reply that arrives while the panel is already collapsed fares worse and is left with almost nothing. After reopening, every such bubble should show its whole reply, formatted and sized like one that typed to the end, with any bubbles below it placed correctly. Collapsing must still release the dialogue lock at once, and uninterrupted replies should type as they do today.

The fault starts in `Update`. On every frame in which the parent of `BigChatPanel` is inactive, it calls `StopAllCoroutines` and then `UnLock`. That is right for the lock, because nobody should be blocked by a typewriter they have put away. But the typewriter coroutine is also the only thing that holds the reply text, so when it is stopped, whatever it has not typed yet is gone. `Update` has no branch for the panel coming back, so nothing ever repairs the bubble.

Take the reply "Hello, world", twelve characters, and suppose the panel is collapsed after the fifth. Today the Text and the TEXDraw both hold "Hello" and stay that way. The closing steps of `TypewriterEffect`, meaning the `FormatMsg` pass and the `ResizeParent` call, are skipped as well. The bubble is therefore truncated, and it is also left in its interim format and size.

The second case is a reply that arrives while the panel is already collapsed. `TypewriterLLMInfo` starts the coroutine, which runs straight away up to its first wait, so one character is written. The next `Update` then stops it. For the same example the bubble reads "H" for good. Anyone who sends a question and tucks the panel away while waiting for the answer can run into this, so I consider it the more harmful of the two.

One fix would be to let the typewriter keep running while the panel is hidden and only release the lock early. I decide against it. The existing branch deliberately stops all coroutines on this component, and layout measured under an inactive parent is not dependable: Unity's layout utilities ignore components that are not active, so the `ContentSizeFitter` on the TEXDraw could settle on a wrong height. Finishing the text immediately at the moment of collapse has the same weakness. The text has to be completed once the panel is visible again.

So the reply needs to outlive its coroutine. I give each one a small private object, `LLMReply`, holding the bubble's RectTransform, its Text, its TEXDraw, the message, and how far it has got. Keeping the component references there matters too. The coroutine currently reads `loadLLMInfo`, `loadLLMText` and `loadLLMTextDraw` on every step, and those are fields of the whole component that move to another bubble when a new one is created. Completing an old reply through them could write into the wrong bubble.

Two lists carry the state. A reply sits in `activeReplies` while some coroutine is responsible for it, and it moves to `interruptedReplies` when the hidden branch stops the coroutines. Once the panel is active, `Update` moves it back to `activeReplies` and starts `FinishReply`. I prefer this to a single flag, because a reply that starts in the very frame the panel opens is not in the interrupted list and simply types normally. It also covers collapsing the panel again while a reply is being completed: the reply is still active, so it goes back to waiting and is completed at the next opening.

The formatted text needs some care. Today each step appends one character to the TEXDraw text and runs `FormatPre` over the whole accumulated string. I don't know that formatting the full message in one pass gives the same string as formatting it step by step; a marker that is half typed might be treated differently. So `AppendNext` performs exactly that step on a plain string, and both the typewriter and `FinishReply` go through it. Completing a reply repeats the same sequence of calls, only without the waits.

For "Hello, world" cut at five, `shown` is 5 when the panel closes. When it opens, `FinishReply` runs `AppendNext` seven more times, sets the Text to the whole message and gives the TEXDraw `FormatMsg` of the accumulated string. For the reply that arrived while collapsed, `shown` is 1 and eleven steps remain. In both cases the Text ends as "Hello, world", assuming `FormatPre` leaves plain words alone.

I keep `formatted` apart from what `FormatMsg` returns. If the panel collapses after `FormatMsg` has run but before the resize is over, `FinishReply` runs a second time. Working from `formatted` rather than from the TEXDraw's current text means the final formatting is never applied on top of itself. The width reduction by `NewMSGWidth` and the added `ContentSizeFitter` stay in the opening part of `TypewriterEffect`, which runs once per reply, so completing a bubble neither narrows it again nor adds a second fitter.

Sizing goes through `ResizeParent` as before; its summary says that it waits one frame and then takes the height from the child TEXDraw. `FinishReply` waits for that coroutine before it drops the reply from `activeReplies`, so a collapse inside that one frame is also recovered. The index passed along becomes the bubble's own sibling index instead of `content.childCount - 1`. For a bubble that is the last child the two are equal, but a completed reply may by then have others beneath it.

Those lower bubbles were placed against the truncated height, so they have to shift once the reply grows. After the resize, `FinishReply` walks the children that follow and sets each y from `CalculateOffset`, the height sum the component already has for this purpose. It leaves `NewDialogueBtn` where it is, since that object only stands in as a placeholder and its position probably belongs to the dialogue UI. When the reply is the last child, the loop has nothing to do.

The lock handling keeps its present shape. The hidden branch still calls `UnLock` on every collapsed frame, and a reply that types to the end still releases the lock right after the closing steps have been started. Completing an interrupted reply deliberately does not unlock. The lock was already released when the panel closed, and by the time the panel is back a new question may have taken it, which a late release would wrongly undo.

A bubble may also be destroyed while the panel is closed, for instance if the conversation is switched, which the dialogue UI probably allows. Unity's null comparison on the stored RectTransform catches this, and such a reply is dropped. `TypewriterLLMInfo` keeps its signature, so the chat sample that calls it with the response carries on as it is. The whole mechanism relies on this component's own object staying active while the panel is hidden, which the existing branch in `Update` already presumes.

A play mode test should pin down four things: collapse mid-reply, reopen, and compare both texts and the bubble height with an uninterrupted run of the same message; start a reply while collapsed and expect the full text after opening; collapse again one frame after reopening and expect the same result at the next opening; and add a bubble beneath an interrupted reply and check that it sits directly below the completed one. A message containing formatting markers is worth using in the first of these, since that is where a one-pass shortcut would most likely differ.

@@ -6,7 +6,8 @@
  * placeholder must exist first. `loadLLMTextDraw` is shared by both bubble kinds: `InstPreafab`
  * overwrites it on every instantiation, so it always points at the newest bubble's TEXDraw. After
  * each layout change `AdjustContentHeight` resizes `content` and scrolls to the bottom, and the
- * typewriter path ends by releasing `DialogueManager`'s lock.
+ * typewriter path ends by releasing `DialogueManager`'s lock. A reply cut short because the big
+ * chat panel was hidden is kept and completed in one go when the panel is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,36 @@
         private TEXDraw loadLLMTextDraw;
 
         /// <summary>
+        /// 一条LLM回复，自己持有气泡组件和显示进度，被打断后据此补全
+        /// </summary>
+        private class LLMReply
+        {
+            public RectTransform info;
+            public Text text;
+            public TEXDraw textDraw;
+            public string message;
+            // Number of characters of `message` already contained in `formatted`.
+            public int shown;
+            public string formatted = "";
+
+            public void AppendNext()
+            {
+                formatted = GlobalSetting.FormatPre(formatted + message[shown]);
+                shown++;
+            }
+        }
+
+        /// <summary>
+        /// 正由协程负责显示的回复
+        /// </summary>
+        private readonly List<LLMReply> activeReplies = new List<LLMReply>();
+
+        /// <summary>
+        /// 因主UI收起而被打断、等待补全的回复
+        /// </summary>
+        private readonly List<LLMReply> interruptedReplies = new List<LLMReply>();
+
+        /// <summary>
         /// Padding added to the LLM Text's preferred size: y is added to the height on every
         /// typewriter step, and `ResizeParent` reads it through `Instance`.
         /// </summary>
@@ -90,7 +121,7 @@
         /// <summary>
         /// Runs every frame: while the big chat panel's parent is inactive, it stops every
         /// coroutine on this component (typewriter and resizes) and calls `UnLock` again on each
-        /// such frame.
+        /// such frame. Replies stopped this way are completed once the panel is active again.
         /// </summary>
         private void Update()
         {
@@ -99,7 +130,22 @@
             {
                 //提前终止锁死
                 StopAllCoroutines();
+                //记下被打断的回复，主UI重新展开时补全
+                interruptedReplies.AddRange(activeReplies);
+                activeReplies.Clear();
                 DialogueManager.Instance.UnLock();
+            }
+            else if (interruptedReplies.Count > 0)
+            {
+                foreach (LLMReply reply in interruptedReplies)
+                {
+                    //气泡可能在收起期间已被销毁
+                    if (reply.info == null)
+                        continue;
+                    activeReplies.Add(reply);
+                    StartCoroutine(FinishReply(reply));
+                }
+                interruptedReplies.Clear();
             }
         }
 
@@ -206,55 +252,59 @@
         /// <param name="message">完整的LLM响应文本</param>
         public void TypewriterLLMInfo(string message)
         {
-            // Fills whichever bubble the last `GenerateDefaultLLMInfo` call stored.
-            StartCoroutine(TypewriterEffect(message));
-        }
-
-        private IEnumerator TypewriterEffect(string message)
-        {
-            loadLLMText.text = "";
+            // Fills whichever bubble the last `GenerateDefaultLLMInfo` call stored. The reply keeps
+            // its own references, because the fields move on to newer bubbles.
+            LLMReply reply = new LLMReply { info = loadLLMInfo, text = loadLLMText, textDraw = loadLLMTextDraw, message = message };
+            activeReplies.Add(reply);
+            StartCoroutine(TypewriterEffect(reply));
+        }
+
+        private IEnumerator TypewriterEffect(LLMReply reply)
+        {
+            reply.text.text = "";
             float timer = 0;
             // Starting height for the per-character height deltas below.
-            float previousHeight = loadLLMInfo.sizeDelta.y;
+            float previousHeight = reply.info.sizeDelta.y;
 
             // Both displays start empty; right after this, the TEXDraw's width shrinks by
             // `GlobalSetting.NewMSGWidth` each time a reply starts.
-            loadLLMTextDraw.text = "";
+            reply.textDraw.text = "";
             //目前不知道为什么TexDrawLib依赖于下面这个widht，目前先设置成和加载过程的文本一致
-            loadLLMTextDraw.GetComponent<RectTransform>().sizeDelta = new Vector2(loadLLMTextDraw.GetComponent<RectTransform>().sizeDelta.x - GlobalSetting.NewMSGWidth, loadLLMTextDraw.GetComponent<RectTransform>().sizeDelta.y);
+            RectTransform drawRect = reply.textDraw.GetComponent<RectTransform>();
+            drawRect.sizeDelta = new Vector2(drawRect.sizeDelta.x - GlobalSetting.NewMSGWidth, drawRect.sizeDelta.y);
 
             //负责处理最后行末无法正确压缩的问题
-            ContentSizeFitter f = loadLLMTextDraw.gameObject.AddComponent<ContentSizeFitter>();
+            ContentSizeFitter f = reply.textDraw.gameObject.AddComponent<ContentSizeFitter>();
             //设置垂直方向的适应模式为PreferredSize，即根据文本的preferredHeight自动调整高度
             f.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             //手动触发一次布局更新，强制刷新大小
             f.SetLayoutVertical();
 
             // 在生成最终文本前进行预处理
-            message = GlobalSetting.FormatPre(message);
+            reply.message = GlobalSetting.FormatPre(reply.message);
 
             // 开始生成文本
 
-            foreach (char c in message)
+            while (reply.shown < reply.message.Length)
             {
                 // The Text and the TEXDraw grow together one character at a time, and `FormatPre`
                 // is re-applied to the whole accumulated TEXDraw text on each step.
-                loadLLMText.text += c;
-                loadLLMTextDraw.text += c;
-                loadLLMTextDraw.text = GlobalSetting.FormatPre(loadLLMTextDraw.text);
+                reply.AppendNext();
+                reply.text.text = reply.message.Substring(0, reply.shown);
+                reply.textDraw.text = reply.formatted;
 
                 // The bubble is sized from the plain Text's preferred size, not from the TEXDraw.
-                Vector2 addSize = new Vector2(loadLLMText.preferredWidth, loadLLMText.preferredHeight);
+                Vector2 addSize = new Vector2(reply.text.preferredWidth, reply.text.preferredHeight);
 
                 addSize.x = Mathf.Min(addSize.x + LLMInfoAdd.x, LLMInfoXMax);
                 // The width ends up as min(`messageBoxWidth`, `LLMInfoXMax`) whatever the text;
                 // for example, 600 and 500 give 500.
                 addSize.x = Mathf.Min(GlobalSetting.messageBoxWidth, LLMInfoXMax);
                 addSize.y += LLMInfoAdd.y;
-                loadLLMInfo.sizeDelta = addSize;
+                reply.info.sizeDelta = addSize;
                 //负责调整所有容器的位置
-                float deltaHeight = loadLLMInfo.sizeDelta.y - previousHeight;
-                previousHeight = loadLLMInfo.sizeDelta.y;
+                float deltaHeight = reply.info.sizeDelta.y - previousHeight;
+                previousHeight = reply.info.sizeDelta.y;
                 content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + deltaHeight);
 
                 // Only one frame's `deltaTime` is added per character, so with frames of about
@@ -271,14 +321,41 @@
 
 
             // 打字机效果结束后的后处理
-            loadLLMTextDraw.text = GlobalSetting.FormatMsg(loadLLMTextDraw.text);
-            // 重新调整大小
-            StartCoroutine(ResizeParent(loadLLMInfo, loadLLMTextDraw.GetComponent<RectTransform>(), content.childCount - 1, false));
-            AdjustContentHeight();
+            StartCoroutine(FinishReply(reply));
 
             // The lock is released only after the last character; stopping the coroutine early
             // leaves the unlocking to `Update`.
             DialogueManager.Instance.UnLock();
+        }
+
+        /// <summary>
+        /// Shows the whole reply with its final format and size. Used at the end of the typewriter
+        /// and for interrupted replies; it can safely run again if it is itself interrupted.
+        /// </summary>
+        private IEnumerator FinishReply(LLMReply reply)
+        {
+            // 补上尚未显示的字符，正常打完时没有剩余
+            while (reply.shown < reply.message.Length)
+            {
+                reply.AppendNext();
+            }
+            reply.text.text = reply.message;
+            reply.textDraw.text = GlobalSetting.FormatMsg(reply.formatted);
+
+            // 重新调整大小
+            Coroutine resize = StartCoroutine(ResizeParent(reply.info, reply.textDraw.GetComponent<RectTransform>(), reply.info.GetSiblingIndex(), false));
+            AdjustContentHeight();
+            yield return resize;
+
+            // 高度变化后，重新摆放下方的气泡
+            for (int i = reply.info.GetSiblingIndex() + 1; i < content.childCount; i++)
+            {
+                RectTransform below = content.GetChild(i).GetComponent<RectTransform>();
+                if (below.name == "NewDialogueBtn")
+                    continue;
+                below.anchoredPosition = new Vector2(below.anchoredPosition.x, -CalculateOffset(i));
+            }
+            activeReplies.Remove(reply);
         }
 
         /// <summary>
